Saving a service stock item accepts whatever the three spin editors hold. A service template or stock item ID of zero, a negative number or a fraction goes into the record, a fractional ID is silently rounded to a different one, and an ID too large for an integer makes the save throw. A zero or negative required quantity is taken as well. Such a record should not be saved: IDs must be whole numbers above zero, and the quantity must be above zero. The user should be told, see every wrong field marked, and keep what was typed.

The save handler calls GetDataFromControls as its very first step, so the editors' contents land in the ServiceStockItem entity before anything has looked at them. Nothing between that call and the `temp` local handed on for saving asks whether the values make sense, and the handler ends in `Save()`. The cause of the problem is simply a missing check at the point where user input enters the entity.

The conversions make it worse. Both IDs go through Convert.ToInt32, which rounds a decimal to the nearest integer, with halves going to the even neighbour. A template ID of 2.5 therefore becomes 2 and one of 3.5 becomes 4, each possibly a real but wrong template. A stock item ID of 3000000000 does not fit an int, so the same call throws an OverflowException out of a toolbar click. An emptied editor holding null converts to 0, which is not a usable reference either. The quantity goes through Convert.ToDecimal, so -3 is stored as -3.

With the new check, 2.5 is refused because it differs from its truncated value, 3000000000 is refused because it is above int.MaxValue, and null is refused because it converts to 0. A quantity of -3 or 0 is refused too, while 0.5 is still fine, since a service can plausibly use half a unit of something. A form with template 4, stock item 17 and quantity 2 passes and goes on into GetDataFromControls exactly as today.

I want the check to run before GetDataFromControls rather than after it. Once the values are in the entity the rounding has already happened and the overflow has already been thrown, so a later check would see 2 and have no way of knowing that 2.5 was typed. Checking the raw EditValue as a decimal avoids both. It also means a refused save leaves the entity untouched, and the early return keeps the handler from reaching `Save()`, so the form does not behave as though the record were stored.

Putting the check inside GetDataFromControls is the other obvious option, but that override returns nothing, so it could only signal a refusal by throwing, and the base class may well call it from elsewhere. Limiting the spin editors' own range is another, but a clamped editor silently swaps the typed number for a different one, which is close to the fault I am trying to remove. Whether any limits are already set on these editors still has to be checked; if they are, they only make some of these cases rarer.

For feedback I use the editors' ErrorText together with a single message box. All three editors are evaluated every time, so a blank form gets three marks in one go instead of three rounds of trial and error. Each pass also sets the text of a good editor back to an empty string, so a field the user has corrected loses its mark on the next save even if another one is still wrong.

The marks need one more piece of care. If a save is refused and the record's values are then written into the editors again, an old mark would sit next to a perfectly good stored number. BindDataToControls is where entity values go into the editors, so it is the natural place to clear the three texts. I also leave a short remark at the int conversions, because their safety on a save now depends on a check made elsewhere.

A test should pin down the boundaries: IDs of 0, -1, 2.5 and 2147483648 refused, 1 and 2147483647 accepted; quantities of 0 and -3 refused, 0.5 accepted; null refused in each editor. It should also confirm that a refused save leaves the entity's values as they were, that two wrong editors are both marked, and that binding the record again clears every mark.

@@ -93,6 +93,13 @@
 
 		protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// Check before reading: the conversion to int would round or overflow a bad ID.
+			if (!CheckEditors())
+			{
+				XtraMessageBox.Show("The Service Stock Item was not saved. Please correct the marked values.", "Not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			GetDataFromControls();
             // A property cannot be passed by ref, so the entity goes through a local; a
             // replacement object set by Save stays in temp.
@@ -103,6 +110,33 @@
 			}
 			// The base Save runs whether or not the data-layer save succeeded.
 			Save();
+		}
+
+		/// <summary>
+		/// Marks every editor whose value cannot be saved and clears the mark on the others.
+		/// Returns true when all three values can be saved.
+		/// </summary>
+		private bool CheckEditors()
+		{
+			const string idError = "Enter a whole number above zero.";
+
+			bool templateValid = IsValidID(spinServiceTemplateID.EditValue);
+			bool stockItemValid = IsValidID(spinStockItemID.EditValue);
+			bool qtyValid = Convert.ToDecimal(spinQtyRequired.EditValue) > 0;
+
+			spinServiceTemplateID.ErrorText = templateValid ? "" : idError;
+			spinStockItemID.ErrorText = stockItemValid ? "" : idError;
+			spinQtyRequired.ErrorText = qtyValid ? "" : "Enter a quantity above zero.";
+
+			return templateValid && stockItemValid && qtyValid;
+		}
+
+		private static bool IsValidID(object editValue)
+		{
+			// An empty editor (null) converts to 0 and is refused with the other values below 1.
+			decimal id = Convert.ToDecimal(editValue);
+
+			return id > 0 && id <= int.MaxValue && id == decimal.Truncate(id);
 		}
 
 		protected override void LockControls(bool boolLock)
@@ -124,6 +158,11 @@
             // The spin editor works in decimals; GetDataFromControls converts the value back.
             spinQtyRequired.EditValue = Convert.ToDecimal(ServiceStockItem.QtyRequired);
 
+			// marks left by a refused save do not belong to the values just bound
+			spinServiceTemplateID.ErrorText = "";
+			spinStockItemID.ErrorText = "";
+			spinQtyRequired.ErrorText = "";
+
 			// call base
 			base.BindDataToControls();
 		}
@@ -131,6 +170,7 @@
 		protected override void GetDataFromControls()
 		{
 			// get all controls e.g. PaymentMode.ID = Convert.ToInt32(spinID.EditValue);
+			// On a save, CheckEditors has already refused IDs that would round or overflow here.
             ServiceStockItem.ServiceTemplateID = Convert.ToInt32(spinServiceTemplateID.EditValue);
 			ServiceStockItem.StockItemID = Convert.ToInt32(spinStockItemID.EditValue);
             ServiceStockItem.QtyRequired = Convert.ToDecimal(spinQtyRequired.EditValue);
